Log settings (console and file minimum level, logger-name regex, required tags) are read only once, when the logger factory is built. Anything changed later, such as turning on verbose logging for a bug report, has no effect until restart. Offer a public `ReloadSettings` call that applies the current settings at runtime.

The constructor calls Reconfigure once. Reconfigure builds a fresh LoggingConfiguration from ILoggerFactory.ConsoleLogSettings and FileLogSettings and assigns it to NLog.LogManager.Configuration. Nothing calls it again, and the header comment says so outright: settings changed afterwards are not picked up. Say the app starts with ConsoleLogSettings.MinLogLevel at Info and later lowers it to Trace, or sets a NameFilter to narrow the output. The console rule still holds the old level and filters, so Trace events stay dropped and every logger name still passes.

The factory already has everything needed to rebuild. Reconfigure is private, so the simplest fix is to expose it through a small public method. I don't want to re-run the constructor or create a second factory. That would register the layout renderers again and hook another Flush onto the app-death notifier. The renderers are registered by name and only need to exist once, so reloading must not touch them. I won't change ILoggerFactory either, because it lives elsewhere. CoreModule stores the instance as `ILoggerFactory.Implementation = new CoreLoggerFactory(appDeathNotifier)`, so a caller either keeps its own reference or casts. The method goes on CoreLoggerFactory.

Assigning LogManager.Configuration makes NLog reconfigure loggers it has already handed out. The NLogger wrappers built by CreateLogger hold those NLog loggers, so they should follow the new rules without being recreated. I'll call NLog.LogManager.Flush() first, the same way the app-death hook does, so events still buffered are written under the old targets before those targets are replaced. After reloading, I log a Trace line from a "CoreLoggerFactory" logger, mirroring the "Logger initialized" line in the constructor. That line itself goes through the new rules, so it only appears if the new settings allow Trace. The header comment's claim about settings never being picked up becomes false and has to be rewritten.

A test should build the factory with MinLogLevel Info, log at Trace through an existing logger and see it dropped. It should then set Trace, call ReloadSettings, log again with the same logger and see it emitted. A second case should set a Tags array and check that only events carrying a matching TagsList pass after the reload. The file target keeps the same file name, so the CSV output continues in application-logs.csv.

@@ -2,7 +2,8 @@
  * Builds one NLog configuration with a console target and a rolling CSV file target. Each target
  * sits behind a rule whose minimum level, logger-name regex and required tags come from
  * ILoggerFactory's static ConsoleLogSettings and FileLogSettings. Reconfigure applies this
- * configuration once, in the constructor, so settings changed afterwards are not picked up.
+ * configuration in the constructor; settings changed afterwards are picked up only when
+ * ReloadSettings is called, which rebuilds and reapplies it.
  * Loggers are handed out as NLogger wrappers, and the TagsList parameter on their events is what
  * TagsContainFilter inspects. DumpFileLogsInConsoleImpl prints the log CSV files found in
  * LogFilesDirectory.
@@ -70,6 +71,22 @@
 			// is installed as ILoggerFactory.Implementation.
 			anyLogger.Trace("Logger initialized");
 		}
+
+        /// <summary>
+        /// Rebuilds the console and file targets from the current ConsoleLogSettings and
+        /// FileLogSettings and applies them. Loggers already handed out keep working and follow
+        /// the new rules.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            // push buffered events out under the old rules before the targets are replaced
+            NLog.LogManager.Flush();
+
+            // the renderers registered in the constructor are reused, only the targets and rules change
+            Reconfigure();
+
+            CreateLogger("CoreLoggerFactory").Trace("Logger reconfigured");
+        }
 
         protected override ILogger CreateLogger(string loggerName, params string[] commonTags)
         {
